When the example waits for its three consumers and one of them never reports, the run ends after 30 seconds with a bare timeout exception. Nothing says which contract was lost, so finding out whether the employee, the job application or the test message failed means reading through the output by hand. The wait should remember which contracts have actually been consumed, and on a timeout print the ones still outstanding before failing as it does today. A contract handled twice should also not count toward the others, so the wait cannot finish early.

Today the consumers share an integer `pending` that starts at 3. Each handler calls `Arrived(line)`, which prints the line and then calls `Interlocked.Decrement(ref pending)`. Only the call that brings the count to 0 completes `allArrived`. The main flow then awaits `allArrived.Task.WaitAsync(TimeSpan.FromSeconds(30))`. If that throws a `TimeoutException`, the `finally` stops the bus and the exception ends the program.

The counter knows how many messages are missing but not which ones. When the test consumer's `SingleAsync` throws, or a handler is never reached, `pending` stays at 1. Thirty seconds later the only output is the timeout itself, and with three contracts the reader has to compare the printed lines against the three publishes to work out which one is missing. The counter has a second weakness. It does not care which handler decremented it. If `IEmployeeSubmit` were ever handled twice, the count would reach 0 after that repeat and the job application, even though `ITestConsumerContract` had not arrived. The program would then stop the bus under a handler that is still running.

My fix is to replace the count with a set of the expected contract names: `nameof(IEmployeeSubmit)`, `nameof(IJobApplicationSubmit)` and `nameof(ITestConsumerContract)`. `Arrived` takes the contract name as a new first argument and removes that name from the set. It completes the task only when a removal actually happened and left the set empty. A repeated name makes `Remove` return false, so it changes nothing. Handlers may run concurrently on the in-memory bus, so `Interlocked` no longer fits a set. I lock on the set instead, and that lock also covers the completion check. `SetResult` is called at most once, because only one removal can empty the set.

I also considered keeping the counter and adding a second collection just for reporting. That keeps two sources of truth that can drift, and it still lets a duplicate finish the wait early. I did not use a `ConcurrentDictionary` either. It makes "remove, then check empty" two separate steps, so two handlers could both see an empty dictionary and both call `SetResult`, which throws the second time. A plain lock is shorter and correct here.

On timeout I catch `TimeoutException` around the wait only. Under the lock I snapshot the remaining names, sorted so the output is stable. I print them together with the wait length, then rethrow. Rethrowing keeps the present behaviour: the `finally` still stops the bus and the run still fails. The only addition is one line saying what was missing. I pull the 30 seconds into a local so the message and the `WaitAsync` call cannot disagree. `HashSet`, `OrderBy` and `ToArray` come from the implicit usings this file already relies on for `Console`, `Interlocked` and `Task`, so no new import is needed.

Three comments also need work. The header describes "a countdown", the block above `Arrived` talks about `pending` starting at 3 and `Interlocked.Decrement`, and the comment before the wait says control goes "straight" to stopping the bus. All three stop being true, so I rewrite them to describe the set, the lock and the printed report.

Take the case where the test row lookup fails and the other two consumers succeed. Today the output shows the `IEmployeeSubmit` and `IJobApplicationSubmit` lines, then after 30 seconds an unhandled `TimeoutException`. With the change, the same two lines appear, followed by "Timed out after 30 seconds; still waiting for ITestConsumerContract", and then the same exception. Now take a duplicated `IEmployeeSubmit` followed by the job application. Today `pending` goes 3, 2, 1, 0 and the wait finishes early. With the set, the second `IEmployeeSubmit` removes nothing, one name stays in the set, and the wait continues until the test consumer reports.

A test should pin down three things. Calling `Arrived` for all three names completes the task exactly once. Calling one name twice never completes it while another name is still in the set. A forced timeout prints exactly the names that never arrived and still propagates the `TimeoutException`.

@@ -3,8 +3,9 @@
  * their navigations, publishes three message contracts over an in-memory MassTransit bus, and
  * waits until each consumer has printed. Every database step uses a fresh EmployeeContext, so
  * reads come from PostgreSQL and not from tracked instances. The employer and its permanent term
- * refer to each other, so they are saved in two rounds. The consumers share a countdown that
- * completes a TaskCompletionSource once the last message is handled.
+ * refer to each other, so they are saved in two rounds. The consumers tick their contracts off a
+ * shared set that completes a TaskCompletionSource once the last message is handled; on a timeout
+ * the contracts still in the set are printed.
  */
 using EmployeeManagementNew.Domain.Contracts;
 using EmployeeManagementNew.Domain.Entities;
@@ -101,14 +102,18 @@
 }
 
 // Carry the contracts over an in-memory bus: each consumer prints what arrives.
-var pending = 3;
+// pending holds one contract name for each publish below, so a timeout can say which never arrived.
+var pending = new HashSet<string> { nameof(IEmployeeSubmit), nameof(IJobApplicationSubmit), nameof(ITestConsumerContract) };
 var allArrived = new TaskCompletionSource();
-void Arrived(string line)
+void Arrived(string contract, string line)
 {
     Console.WriteLine(line);
-    // pending starts at 3, one for each publish below. Interlocked.Decrement keeps the count right
-    // if handlers run concurrently, and only the call that brings it to 0 completes the task.
-    if (Interlocked.Decrement(ref pending) == 0) allArrived.SetResult();
+    // The lock keeps the set right if handlers run concurrently. A contract handled twice removes
+    // nothing the second time, and only the call that empties the set completes the task.
+    lock (pending)
+    {
+        if (pending.Remove(contract) && pending.Count == 0) allArrived.SetResult();
+    }
 }
 
 var bus = Bus.Factory.CreateUsingInMemory(cfg =>
@@ -118,14 +123,14 @@
     cfg.ReceiveEndpoint("employee-submit", e => e.Handler<IEmployeeSubmit>(context =>
     {
         var m = context.Message;
-        Arrived($"Consumed IEmployeeSubmit {m.Id}: key {m.ConsentKey}, EmployeeNo {m.EmployeeNo}, Location {m.Location}, " +
+        Arrived(nameof(IEmployeeSubmit), $"Consumed IEmployeeSubmit {m.Id}: key {m.ConsentKey}, EmployeeNo {m.EmployeeNo}, Location {m.Location}, " +
             $"employer {m.EmployerId}, term {m.EmployeeTermId}, Version {m.Version}, SyncId {m.SyncId}");
         return Task.CompletedTask;
     }));
     cfg.ReceiveEndpoint("job-application-submit", e => e.Handler<IJobApplicationSubmit>(context =>
     {
         var m = context.Message;
-        Arrived($"Consumed IJobApplicationSubmit: employer {m.EmployerId}, vacancy {m.JobVacancyId}, {m.Description}, contract {m.ContractName}");
+        Arrived(nameof(IJobApplicationSubmit), $"Consumed IJobApplicationSubmit: employer {m.EmployerId}, vacancy {m.JobVacancyId}, {m.Description}, contract {m.ContractName}");
         return Task.CompletedTask;
     }));
     cfg.ReceiveEndpoint("test-consumer", e => e.Handler<ITestConsumerContract>(async context =>
@@ -135,7 +140,7 @@
         // Guid.Parse turns the string id back into the key. The row must already be committed by
         // the save above, or SingleAsync throws.
         var record = await db.Tests.SingleAsync(t => t.Id == Guid.Parse(context.Message.Id));
-        Arrived($"Consumed ITestConsumerContract {context.Message.Id}: pulled Test {record.Id} from the database");
+        Arrived(nameof(ITestConsumerContract), $"Consumed ITestConsumerContract {context.Message.Id}: pulled Test {record.Id} from the database");
     }));
 });
 
@@ -166,9 +171,20 @@
     // An anonymous object is published as the contract, and its Id property is carried into the
     // message by name.
     await bus.Publish<ITestConsumerContract>(new { Id = test.Id.ToString() });
-    // If a consumer has not reported within 30 seconds, WaitAsync throws a TimeoutException and
-    // control goes straight to stopping the bus.
-    await allArrived.Task.WaitAsync(TimeSpan.FromSeconds(30));
+    // If a consumer has not reported within 30 seconds, WaitAsync throws a TimeoutException. The
+    // contracts still pending are printed, and the exception then goes on to stopping the bus.
+    var wait = TimeSpan.FromSeconds(30);
+    try
+    {
+        await allArrived.Task.WaitAsync(wait);
+    }
+    catch (TimeoutException)
+    {
+        string[] missing;
+        lock (pending) missing = pending.OrderBy(name => name).ToArray();
+        Console.WriteLine($"Timed out after {wait.TotalSeconds} seconds; still waiting for {string.Join(", ", missing)}");
+        throw;
+    }
 }
 finally
 {
